Every time the status view refreshes, the change lists are rebuilt from scratch, and every check box comes back cleared. A user who has ticked several files to stage or commit loses that choice as soon as the repository status is read again, even when those files are still listed. The change lists should be able to keep the ticks across a refresh: an entry that was checked before the update stays checked afterwards if the same object is still in the list. New entries start unchecked. This should be an option that is off by default, so existing views keep their current behaviour.

Today `UpdateGitRepositoryStatus` calls `UnderlyingModel.ClearRootNodes()` and then adds one fresh node per `GitObjectStatusInfo` that `CreateTreeTableNode` makes. Its own summary says so: one new, unselected row per entry. Whatever the user ticked in the `Selection` column lives only in the old nodes, and they are thrown away before the new ones exist. So a refresh resets every check box. That is the gap to close.

The model already has what it needs to read and restore a tick without knowing the concrete node types. A node answers `GetValue(ColumnType)` for every column type, including `Selection`, `ObjectName` and `ObjectPhysicalPath`, whether or not that column is shown. A node also accepts `SetValue(columnIndex, value)`, and the tests use that with the index from `GetIndexOfColumn(ColumnType.Selection)` to tick a row. So the plan is simple. Before clearing, collect a key for every node whose selection value equals `true`. After creating and adding each new node, tick it through the same `SetValue` path if its key was in that set. Going through `SetValue` rather than passing a flag into `CreateTreeTableNode` matters. The abstract factory signature is implemented by the staged and unstaged models, and changing it would ripple into both. `SetValue` probably also raises the change notification the view relies on, which is another reason to go through it.

For the key I combine the object name and the physical path, with a newline between them, using `string.Concat` on the two values as objects. A name alone might not be unique if it is a bare file name. The physical path is answered by the node even when its column is hidden, so the key works with the path column hidden or shown. The selection value is compared with `Equals(value, true)`, which copes with a boxed bool and with a null without a cast that could throw.

I make this an opt-in property on the model, off by default. `StatusViewModel` reads the selected entries back out of the model, so some flows probably depend on a clean slate after a refresh, for example after a commit has consumed the selection. Keeping the default off means every current caller of `UpdateGitRepositoryStatus` gets exactly what it gets today. When the option is off, the set of remembered keys is empty and no `SetValue` call happens. Order, node creation and clearing stay as they are.

An example. Suppose the list holds `a.txt` ticked and `b.txt` unticked, and a refresh delivers `b.txt`, `a.txt`, `c.txt`. Under the present code all three new rows are unticked. With the option on, the keys taken before clearing contain only `a.txt`'s name and path, so the new `a.txt` row is ticked while `b.txt` and `c.txt` stay unticked, in the new order. With the option off the result equals today's.

Edge cases to think through. If an entry disappears, its key simply matches nothing. If the same object shows up with a different status text, it still matches, because status is not part of the key. That is what a user expects: the file is still the one they picked. Ticking happens after `AddRootNode`, so any notification raised by `SetValue` refers to a node that is already in the tree. I still guard against a selection index of -1, even though the constructor always adds that column. The guard keeps the loop honest if a subclass ever hides it.

The summary of `UpdateGitRepositoryStatus` says rows are always new and unselected, and that becomes false when the option is on. So I rewrite it to state both cases and point to the new property. The property gets its own summary stating the default.

A test should fill a model, tick one row through `SetValue` with the selection index, and turn the option on. Then it should update with a reordered list plus one new entry, and check that exactly the previously ticked object is selected. A second case should leave the option off and check that all rows come back unselected. That pins the unchanged default.

@@ -27,6 +27,12 @@
 
         private readonly TreeTableColumnTypes<ColumnType> m_columns;
 
+        /// <summary>
+        /// When set, a status update keeps the check box of every entry whose object is still listed.
+        /// Off by default, so each update starts with all rows unselected.
+        /// </summary>
+        public bool KeepSelectionOnUpdate { get; set; }
+
         protected AbstractChangesTreeTableModel(ColumnType statusIconsColumn, bool bIndex)
         {
             m_columns = new TreeTableColumnTypes<ColumnType>(UnderlyingModel, ColumnType.None);
@@ -50,21 +56,51 @@
             return Enumerable.Range(0, Sentinel.ChildCount).Select(i => Sentinel.GetChild(i)).OfType<AbstractChangesTreeTableNode>().ToList();
         }
 
+        private HashSet<string> GetSelectedObjectKeys()
+        {
+            var selectedObjectKeys = new HashSet<string>();
+            foreach (AbstractChangesTreeTableNode node in GetNodes())
+            {
+                if (Equals(node.GetValue(ColumnType.Selection), true))
+                {
+                    selectedObjectKeys.Add(GetObjectKey(node));
+                }
+            }
+            return selectedObjectKeys;
+        }
+
         /// <summary>The physical path column comes after the object column.</summary>
         public void ShowPhysicalPath() => m_columns.Show(ColumnType.ObjectPhysicalPath, ColumnType.ObjectName, StatusStrings.UI_Status_View_Change_Column_ObjectPhysicalPath, LabelTreeTableViewRenderer.NormalString);
 
         public void HidePhysicalPath() => m_columns.Hide(ColumnType.ObjectPhysicalPath);
 
-        /// <summary>One new, unselected row per entry, in the given order.</summary>
+        /// <summary>
+        /// One new row per entry, in the given order. Rows start unselected unless
+        /// <see cref="KeepSelectionOnUpdate"/> is set, in which case a row is selected when the same
+        /// object was selected before the update.
+        /// </summary>
         public void UpdateGitRepositoryStatus(IList<GitObjectStatusInfo> gitObjectStatusInfos)
         {
+            HashSet<string> selectedObjectKeys = KeepSelectionOnUpdate ? GetSelectedObjectKeys() : new HashSet<string>();
             UnderlyingModel.ClearRootNodes();
+            int nSelectionColumnIndex = GetIndexOfColumn(ColumnType.Selection);
             foreach (GitObjectStatusInfo gitObjectStatusInfo in gitObjectStatusInfos)
             {
-                UnderlyingModel.AddRootNode(CreateTreeTableNode(gitObjectStatusInfo));
+                AbstractChangesTreeTableNode node = CreateTreeTableNode(gitObjectStatusInfo);
+                UnderlyingModel.AddRootNode(node);
+                if (nSelectionColumnIndex >= 0 && selectedObjectKeys.Contains(GetObjectKey(node)))
+                {
+                    node.SetValue(nSelectionColumnIndex, true);
+                }
             }
         }
 
         protected abstract AbstractChangesTreeTableNode CreateTreeTableNode(GitObjectStatusInfo gitObjectStatusInfo);
+
+        /// <summary>Identifies the object of a row independently of its status and of which columns are shown.</summary>
+        private static string GetObjectKey(AbstractChangesTreeTableNode node)
+        {
+            return string.Concat(node.GetValue(ColumnType.ObjectName), "\n", node.GetValue(ColumnType.ObjectPhysicalPath));
+        }
     }
 }
